PropertyChangedListener ignores a change event that carries no property name. By the INotifyPropertyChanged convention, a null or empty name means that every property of the sender may have changed, yet today such an event reaches none of the actions registered for named paths, and the listener keeps watching objects that may already have been replaced.

Treat such an event as a change of every property of the sender that a registered path uses. Each affected action should run once per event, and paths through the sender should follow its current objects. Events that name a property should keep working as they do.

The handler starts by turning e.PropertyName into a plain string, with null becoming the empty string. Everything after that is a lookup under this one name: TryGetLeaves for paths that end at the node, TryGetSubNode for paths that go on through it, TryGetOrphanedLeaves for paths waiting behind a null. So null and empty are accepted without complaint, but they are treated as the name of a property called "", which nobody normally registers.

The convention in System.ComponentModel is different. An object that raises PropertyChanged with null or an empty string says that all of its properties may have changed, and objects do this after a reload or a reset. That is exactly when a listener has most to do, and it is the one case where this one does nothing.

Take a root with the path "ColumnManager.GroupedColumns" registered. When the root raises a change for "ColumnManager", the sub node is found, its leaves are moved and attached again over the new object, and the action runs. When the same root raises a change with null, propertyName becomes "", all three lookups miss, moved and toNotify stay empty, and no action runs. If the root replaced its ColumnManager in the same step, the old sub node also stays in place, so later changes of the new object go unnoticed too.

That second effect makes this more than a missed refresh. The tree is only brought up to date by these events, so one ignored event can leave it pointing at a discarded object until somebody raises the property by name. The answer therefore has to include the rebuild as well as the notification.

What the handler lacks is the set of names to try. The node answers questions about a given name, and nothing in the lines I work with lists the names it holds. Asking the node for them would be the most direct route, but it probably needs a new member on ListenerNode, and I would rather keep this within the listener, which already sees every path at registration.

So I keep a list of segment names, _segmentNames, each held once and in order of registration. RegisterOnPropertyChanged fills it from leaf.PropertyName before attaching the leaf. For the example path it holds "ColumnManager" and "GroupedColumns". It is deliberately not kept per node: a list per node would have to be cleaned up whenever a subtree is deleted, while a shared list only costs a few lookups that miss. No reflection happens for a name that does not belong to a node, because trying a name only asks the node's own lookups.

With that, GetChangedNames returns either the single name from the event or a copy of the whole list. In the example, null from the root gives both names. "ColumnManager" finds the sub node, the leaf is moved, attached again over the current object, and its action runs once; "GroupedColumns" finds nothing on the root node. If the ColumnManager object itself raises "", the first name misses on its node and the second finds the leaf, so the action again runs once.

I return a copy because attaching a leaf reads properties, and a getter could conceivably register another path on the same thread while the names are being walked. The lock does not stop a thread that already holds it, and a list that grows under a foreach would throw. The nodes are already copied with ToList for the same kind of reason.

The order of work inside a node stays what it is: leaves first, then the sub node, then the orphans, then attaching and adding the moved leaves to toNotify. I put that sequence into CollectChangedLeaves with the name as a parameter, so named and nameless events share one piece of code. For a named event the list has one entry, and the same lookups run in the same order as they do now.

One case needs care. The same object can sit at several nodes of a single path, for instance "Child.Parent.Title" where Parent leads back to the root. The copied node list then holds the root node and the node below Child. Once the root node is handled, the subtree under "Child" is deleted and rebuilt, yet the loop still has the old lower node in hand. Trying every name on that node could find the leaf again and run its action twice.

IsAttached guards against that by asking whether _objectToNodes still lists the node for the sender, and the loop skips it otherwise. Skipping loses nothing, because the leaves of a deleted subtree have already been collected as moved. It works because nodes are appended as they are created, and a parent is created before its children, so the upper node comes first. It also relies on ListenerNode.Delete taking its nodes out of the map; it is handed the map, so that is probably what it does, but I still want to check it. The guard applies to named events as well, where it can only prevent the same kind of repeat.

I considered leaving a subtree alone when the property still returns the same object, since a nameless event often changes only a few values. I decided against it. A named event rebuilds regardless of identity, and objects further down that raise no events of their own are only picked up by that rebuild. Having the two kinds of event disagree on this would be surprising, and the cost is limited to the paths that pass through the sender.

A path registered as the empty string is a small curiosity: its leaf sits under "" and does run for a nameless event today. Splitting "" gives one empty segment, so it lands in the list like any other name and is still found, once. For callers, ViewModelBase wraps its actions in CallWithErrorHandling and ignores any result from the registration, so nothing there needs to change. What does need a look is any action that itself raises a nameless change on an object it depends on, since such an event now leads back to the action.

Tests should pin down null and "" separately, raised by the root and by an object further down the path, and expect exactly one run per action. Another should replace the intermediate object, raise a nameless change and then check that a change on the new object is heard. A path behind a null segment should come alive after a nameless change once the object exists, and a path that leads back to the root should still give a single run. Finally, a named change should leave actions for other properties alone.

@@ -13,6 +13,8 @@
     /// subscription); the last segment holds the leaves. When an object on the path changes, the
     /// nodes below it are rebuilt over the new objects and their actions run. While a segment is
     /// null, the leaves below it wait as orphans of the node above.
+    /// A change that names no property (null or empty) counts as a change of every property of
+    /// the sender that a registered path uses.
     /// </summary>
     internal sealed class PropertyChangedListener
     {
@@ -21,6 +23,10 @@
         private readonly object _lock = new object();
         private readonly object _root;
         private readonly ListenerNode _rootNode;
+
+        // The segments of all registered paths, each once, in the order of registration.
+        private readonly IList<string> _segmentNames = new List<string>();
+
         private readonly IDictionary<object, ICollection<ListenerNode>> _objectToNodes =
             new Dictionary<object, ICollection<ListenerNode>>(new ObjectReferenceEqualityComparer());
 
@@ -40,13 +46,16 @@
 
         /// <summary>
         /// Runs action whenever the property at the dotted path, or any object on the way to it,
-        /// changes.
+        /// changes. It also runs, once, when one of these objects raises a change that names no
+        /// property.
         /// </summary>
         public void RegisterOnPropertyChanged(string qualifiedPropertyName, Action action)
         {
             lock (_lock)
             {
-                Attach(new ListenerLeaf(qualifiedPropertyName, action));
+                var leaf = new ListenerLeaf(qualifiedPropertyName, action);
+                RememberSegmentNames(leaf.PropertyName);
+                Attach(leaf);
                 DumpIfDebugging();
             }
         }
@@ -82,6 +91,34 @@
             node.AddLeaf(segments[segments.Length - 1], leaf);
         }
 
+        /// <summary>
+        /// Keeps the names on a path, to be tried when a change names no property.
+        /// </summary>
+        private void RememberSegmentNames(string qualifiedPropertyName)
+        {
+            foreach (var segment in qualifiedPropertyName.Split('.'))
+            {
+                if (!_segmentNames.Contains(segment))
+                {
+                    _segmentNames.Add(segment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names to look up for a change: the given one, or all known ones if it is missing.
+        /// </summary>
+        private ICollection<string> GetChangedNames(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A copy, as a getter read while attaching may register further paths.
+                return _segmentNames.ToList();
+            }
+
+            return new List<string> { propertyName };
+        }
+
         private ListenerNode CreateNode(string propertyName, object value)
         {
             var node = new ListenerNode(OnPropertyChanged, propertyName, value);
@@ -96,6 +133,15 @@
             return node;
         }
 
+        /// <summary>
+        /// Tells whether the node still watches the object, i.e. was not deleted by a rebuild.
+        /// </summary>
+        private bool IsAttached(object watchedObject, ListenerNode node)
+        {
+            ICollection<ListenerNode> nodes;
+            return _objectToNodes.TryGetValue(watchedObject, out nodes) && nodes.Contains(node);
+        }
+
         private static object GetPropertyValue(object source, string propertyName)
         {
             for (var type = source.GetType(); type != null; type = type.BaseType)
@@ -115,7 +161,6 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var propertyName = e.PropertyName ?? string.Empty;
             var toNotify = new List<ListenerLeaf>();
             lock (_lock)
             {
@@ -125,32 +170,20 @@
                     return;
                 }
 
+                var changedNames = GetChangedNames(e.PropertyName);
                 foreach (var node in nodes.ToList())
                 {
-                    ICollection<ListenerLeaf> leaves;
-                    if (node.TryGetLeaves(propertyName, out leaves))
+                    // The rebuild of a node further up the same path may have deleted this one;
+                    // its leaves are collected already.
+                    if (!IsAttached(sender, node))
                     {
-                        toNotify.AddRange(leaves);
+                        continue;
                     }
 
-                    // The object under this name changed: every path through it is rebuilt.
-                    var moved = new List<ListenerLeaf>();
-                    ListenerNode subNode;
-                    if (node.TryGetSubNode(propertyName, out subNode))
+                    foreach (var changedName in changedNames)
                     {
-                        moved.AddRange(subNode.GetAllSubLeafs());
-                        subNode.Delete(_objectToNodes);
-                        node.RemoveSubNode(propertyName);
+                        CollectChangedLeaves(node, changedName, toNotify);
                     }
-
-                    if (node.TryGetOrphanedLeaves(propertyName, out leaves))
-                    {
-                        moved.AddRange(leaves);
-                        node.RemoveOrphanedLeaf(propertyName);
-                    }
-
-                    moved.ForEach(Attach);
-                    toNotify.AddRange(moved);
                 }
 
                 DumpIfDebugging();
@@ -160,6 +193,38 @@
             {
                 leaf.NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// Adds the leaves that depend on the named property of the node's object to toNotify and
+        /// rebuilds the paths that go through it.
+        /// </summary>
+        private void CollectChangedLeaves(ListenerNode node, string propertyName, List<ListenerLeaf> toNotify)
+        {
+            ICollection<ListenerLeaf> leaves;
+            if (node.TryGetLeaves(propertyName, out leaves))
+            {
+                toNotify.AddRange(leaves);
+            }
+
+            // The object under this name changed: every path through it is rebuilt.
+            var moved = new List<ListenerLeaf>();
+            ListenerNode subNode;
+            if (node.TryGetSubNode(propertyName, out subNode))
+            {
+                moved.AddRange(subNode.GetAllSubLeafs());
+                subNode.Delete(_objectToNodes);
+                node.RemoveSubNode(propertyName);
+            }
+
+            if (node.TryGetOrphanedLeaves(propertyName, out leaves))
+            {
+                moved.AddRange(leaves);
+                node.RemoveOrphanedLeaf(propertyName);
+            }
+
+            moved.ForEach(Attach);
+            toNotify.AddRange(moved);
         }
 
         private void DumpIfDebugging()
